Opening a second PowerPoint file in the same window leaves the first one open in PowerPoint, editable and without a window, so nobody can easily close it. If the second file fails to open, the window keeps working with the first presentation under the new file's title. Choosing another file should let go of the previous presentation first, and after a failed open there should be no slides to step through.

OnOpenPPT begins by assigning a new PowerPoint application object to app and then assigns the result of Presentations.Open to ppt. Nothing before those two assignments deals with a presentation that ppt already refers to. The only ppt.Close() among these lines is in OnDisposeOpenPPT, and it acts on whatever ppt holds at that moment, which is the latest file. Every earlier file has lost its reference by then, so the form can no longer close it individually. Because Open is called with all three flags false, that forgotten presentation is editable and has no window, and it probably keeps its file locked until PowerPoint itself goes away.

The failure case is worse for the operator. Say a.pptx with 12 slides is open and the user picks a damaged b.pptx. Today Open throws before ppt is assigned, so ppt still means a.pptx, and totalCount probably still says 12. The Next button would then most likely export slide 2 of a.pptx while the title names b.pptx. With the new order, a.pptx is closed first, ppt and pptLists are null and totalCount is 0 when Open throws, so there is nothing left to step through. The picture already displayed stays where it is, which I accept, since it is only the last image sent.

The obvious shortcut is to call OnDisposeOpenPPT at the start of OnOpenPPT. I don't want that, because it also runs app.Quit(), and asking for a new application object straight after a quit risks meeting a PowerPoint process that is still shutting down. It also logs out without clearing loginPtr, and the opening path probably ends the old login itself, so the same handle could be logged out twice. Closing only the presentation is the piece both paths need, so it becomes its own method, CloseCurrentPPT, and OnDisposeOpenPPT uses it between the logout and the quit, in the same order as now.

Inside that method the fields are cleared before Close is called. If PowerPoint has already dropped the presentation, Close throws and this attempt to open a file fails, but the next one starts from a clean state instead of tripping over the same dead reference again. On the first file ppt is null, so the method only resets values that are already empty and the open goes on as before. Choosing the same file again also becomes simpler, since the earlier copy is closed before Open sees the path. The main window only constructs the form and calls OnConfig on it, so nothing changes for it.

A check needs PowerPoint installed. It should open a.pptx and then b.pptx and confirm that only b.pptx remains among the open presentations. It should then open a.pptx followed by an unreadable file and confirm that totalCount is 0 and that Pre and Next send nothing. Finally, closing the form after either sequence should still log out, close any open presentation and quit PowerPoint.

@@ -384,6 +384,10 @@
         {
             try
             {
+                // The file opened before is closed first. If the new one then fails to open, no
+                // slides of the old one are left behind under the new title.
+                CloseCurrentPPT();
+
                 app = new Microsoft.Office.Interop.PowerPoint.Application();
                 // PowerPoint's Open takes ReadOnly, Untitled and WithWindow in that order; all
                 // three are false here, so the file opens editable and without a window.
@@ -427,13 +431,31 @@
             {
                 NetCommSecondGeneration.net_logout(loginPtr);
             }
-            if (ppt != null)
-            {
-                ppt.Close();
-            }
+            CloseCurrentPPT();
             if (app != null)
             {
                 app.Quit();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open presentation, if there is one, and leaves PowerPoint and the screen's
+        /// login alone. Afterwards totalCount is 0, so there is no slide to step to until another
+        /// file has been opened.
+        /// </summary>
+        private void CloseCurrentPPT()
+        {
+            Presentation current = ppt;
+
+            // Cleared before Close, so that a Close that throws is not repeated on the same
+            // presentation the next time a file is opened.
+            ppt = null;
+            pptLists = null;
+            totalCount = 0;
+
+            if (current != null)
+            {
+                current.Close();
             }
         }
 
